The section marker kinds come in start and end pairs, but the pairing exists only as a sentence in a comment: an end is its start plus 100. Code that reads markers and wants to know whether one opens or closes a section, or which marker belongs with it, has to repeat that arithmetic and remember that some kinds have no partner. We want those questions answered in one place beside the kinds, including whether a given end closes a given start. Kinds without a partner must be recognisable as such. The existing names and numbers must stay as they are.

SectionKind is a byte enum whose members are meant to be read in pairs. The only place that says so is its summary, which states that each End value is its Start value plus 100 and gives RaftStart 1 and RaftEnd 101 as the example. A person can use that rule, but a program cannot ask for it. Nothing next to the enum says in code whether a value opens a section, closes one, or does neither.

The need shows as soon as somebody walks a sequence of markers and keeps track of the open section. On reaching WasteTowerEnd, which is 104, they have to know that subtracting 100 gives 4, and that 4 is WasteTowerStart. Consumers elsewhere in the program probably either write the 100 by hand or list the pairs themselves. I have not checked which, and nothing here depends on it.

The arithmetic on its own is also not safe for every member. Other is 5, and its comment says it has no matching End value. Applying the rule blindly gives 105, which C# accepts as a SectionKind although it is meant to name nothing. Unknown is 0, and the same blind step gives 100, equally meaningless. So the useful thing to share is the rule together with its exceptions, not just the number.

I put the answers in a static class of extension methods, SectionKindExtensions, right after the enum in the same namespace. An enum cannot hold methods, and extension methods let a caller write kind.IsStart() as if it could. I considered bare constants or a lookup table, but a constant still leaves Other and Unknown to each caller, and a table would state the numbers a second time. The offset stays private, because no caller should need it once the questions can be asked directly.

IsStart and IsEnd each name their four members in a switch. A range test from RaftStart to WasteTowerStart would be shorter, but it would silently depend on the paired starts staying contiguous, and Other already sits at 5, directly after WasteTowerStart at 4. Any further pair would have to jump over it. Naming the members also means that a byte cast to the enum without matching any of them, such as 6 or 106, is neither a start nor an end.

GetCounterpart works in both directions, since a reader may hold either side. RaftStart goes from 1 to 101 and comes back as RaftEnd; WasteTowerEnd goes from 104 to 4 and comes back as WasteTowerStart. For anything unpaired it returns Unknown. I prefer that to an exception, because Other is a legitimate kind and asking about it is no mistake. Unknown is already the zero value, so it reads naturally as having no counterpart, and it can never be confused with a real partner because it belongs to no pair.

Closes covers the check that a marker reader probably needs most: does this marker end the section that is open now? WasteTowerEnd closes WasteTowerStart, but RaftEnd does not. The method first requires the opened value to be a start, and that guard matters. Without it, Unknown against Other would compare Unknown with the Unknown returned for a missing partner and answer true. It would also let RaftStart claim to close RaftEnd, because the counterpart works both ways. With the guard both cases are false.

Compatibility is simple. No member is renamed or renumbered, so a stored or compared byte keeps its meaning, and the underlying type stays byte. The additions are static methods, so no interface gains a member that an implementer would have to supply. The largest sum the offset can produce is 104, from WasteTowerStart, which fits a byte, and the smallest difference is 1, from RaftEnd, so neither cast can wrap around.

Some comments have to move with this. The opening comment says that none of the declarations carries an implementation, which stops being true, so it should name the one exception. The enum summary should warn that the helper relies on the gap of 100 and that a new pair must also be named in both switches, since otherwise that pair would quietly be treated as unpaired. The comments on Unknown and Other should say what part each plays in the pairing.

A test should go through every named member. For the four starts and four ends, applying GetCounterpart twice should return the original value, and exactly one of IsStart and IsEnd should hold. For Unknown, Other and an unnamed value such as 105, both should be false and the counterpart should be Unknown. Closes deserves the matching pair, a mismatched pair, the reversed order and Unknown against Other, because that last case is the one a careless simplification would break.

@@ -1,6 +1,7 @@
 /*
  * Declares shared contracts and small value types used by slicing, printing, cloud and UI code,
- * and none of them carries an implementation. The interfaces describe services such as cloud
+ * and none of them carries an implementation except SectionKindExtensions, which answers how
+ * section starts and ends pair up. The interfaces describe services such as cloud
  * access, device control, print commands, progress reporting and transforms over line records, and
  * the structs and enums are plain data passed between them. The interfaces keep no state of their
  * own, so any shared state or required call order belongs to their implementers. Several enums fix
@@ -90,12 +91,14 @@
 {
     /// <summary>
     /// Stored as a byte, so every value must fit in 0 to 255; each End value is its Start value
-    /// plus 100, for example RaftStart 1 pairs with RaftEnd 101.
+    /// plus 100, for example RaftStart 1 pairs with RaftEnd 101. SectionKindExtensions relies on
+    /// that gap, so a new pair must keep it and also be named in IsStart and IsEnd there.
     /// </summary>
     public enum SectionKind : byte
     {
         /// <summary>
-        /// Takes 0, so a default SectionKind reads as Unknown.
+        /// Takes 0, so a default SectionKind reads as Unknown; it belongs to no pair and also stands
+        /// for a missing counterpart.
         /// </summary>
         Unknown,
         RaftStart = 1,
@@ -107,9 +110,67 @@
         WasteTowerStart = 4,
         WasteTowerEnd = 104,
         /// <summary>
-        /// Has no matching End value, unlike the four paired kinds above it.
+        /// Has no matching End value, unlike the four paired kinds above it, so it counts as neither
+        /// a start nor an end.
         /// </summary>
         Other = 5,
+    }
+    /// <summary>
+    /// Answers how SectionKind values pair up, so callers need not know how the pairs are numbered.
+    /// </summary>
+    public static class SectionKindExtensions
+    {
+        private const int EndOffset = 100;
+        public static bool IsStart(this SectionKind kind)
+        {
+            switch (kind)
+            {
+                case SectionKind.RaftStart:
+                case SectionKind.BrimStart:
+                case SectionKind.ExtruderChangeStart:
+                case SectionKind.WasteTowerStart:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        public static bool IsEnd(this SectionKind kind)
+        {
+            switch (kind)
+            {
+                case SectionKind.RaftEnd:
+                case SectionKind.BrimEnd:
+                case SectionKind.ExtruderChangeEnd:
+                case SectionKind.WasteTowerEnd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns the End for a Start and the Start for an End; a value without a pair gives
+        /// Unknown.
+        /// </summary>
+        public static SectionKind GetCounterpart(this SectionKind kind)
+        {
+            if (kind.IsStart())
+            {
+                return (SectionKind)((int)kind + EndOffset);
+            }
+            if (kind.IsEnd())
+            {
+                return (SectionKind)((int)kind - EndOffset);
+            }
+            return SectionKind.Unknown;
+        }
+        /// <summary>
+        /// True only when opened is a Start and kind is its matching End, so unpaired values never
+        /// close anything.
+        /// </summary>
+        public static bool Closes(this SectionKind kind, SectionKind opened)
+        {
+            return opened.IsStart() && opened.GetCounterpart() == kind;
+        }
     }
 }
 namespace Reporting.Named
